The bonus widget stack can only grow downward from its start point, and each widget sits flush against the one before it. That fits one screen layout but not others. On a layout where the start point sits near the bottom of the screen, the stack runs off screen. Widgets with no visual margin of their own end up touching each other. Designers should be able to choose, per aligner in the inspector, whether the stack grows up or down and how much gap to leave between neighbours. Existing scenes must keep the layout they have now.

The aligner keeps a list of active widgets in the order they started animating. It places each one at a slot computed by GetTargetPosition. That method starts at startPosition and, for every widget before the requested index, adds a step of minus that widget's container height in y. The sign is fixed and there is no term for a gap, so the stack always runs downward and the widgets always abut. Both layout decisions are therefore baked into a single expression inside the loop. Nothing in the inspector can change either one.

I want two serialized fields next to startPosition and scoreCenterPivot. The first is a direction, expressed as a small enum nested in the class with Down and Up values so the inspector shows a dropdown. The second is a float spacing. Down with a spacing of zero has to be the default, because every existing scene has to come out exactly as it does now. With Down and zero, each step is minus the height plus zero, which is the same as the current minus height.

One alternative the code suggests is to flip the whole thing from outside: point startPosition somewhere else and rotate or mirror a parent transform. That would also mirror the widgets' own contents and their moveOffCurve animation toward scoreCenterPivot, which is not wanted. Another option is a signed Vector3 step field. That is more general, but it asks the designer to know the widget heights ahead of time, and heights are already read per widget from container.size.y. An enum plus a scalar keeps the per-widget height logic intact and only decides which way to apply it and how much to add on top.

GetTargetPosition becomes the one place where the layout is decided. It computes a sign once, plus one for Up and minus one for Down. Each iteration then steps by sign times the sum of the widget's height and spacing. Spacing goes inside each step, so it falls between consecutive widgets and never comes before the first one. Index 0 still returns startPosition unchanged in both directions. The Mathf.Min guard that keeps an index past the list end from reading out of range stays as it is. That guard does not come into play for the snap path in Update, which calls GetTargetPosition with exactly activeWidgets.Count before the new item is added.

For the documented example of index 2 with heights 40 and 30, the current lines give startPosition minus 70 in y. With Down and spacing 5, the new lines give minus 45 and then minus 35, so minus 80. With Up and spacing 5 they give plus 80. With Down and spacing 0 they give minus 70 again, the same as today. A negative spacing is allowed and simply makes neighbours overlap. I see no reason to clamp it, since overlap can be a deliberate look.

Up deliberately mirrors the Down arithmetic and uses the same heights of the widgets before the slot. That only lines up cleanly if the widgets are anchored at the edge facing startPosition. For Down that is the top, which is presumably what the widgets use today. For Up it is the bottom. Doing it any other way would require the height of the widget occupying the slot itself. For the freshly snapped item that height is not yet in activeWidgets, and adding it would complicate the snap path. I prefer to state the anchoring expectation in the field's comment rather than guess at the widgets' pivots, which probably vary per prefab.

Several comments turn false and need mending. The file header says the widgets stack vertically downward. It should say the direction is configurable with optional spacing. The comment in Update says a newly active widget snaps to the slot below the current stack. It should say the next slot at the far end of the stack, which is correct in both directions. The worked example above the loop in GetTargetPosition should carry the new spacing term and both signs. The lerp loop and the removal logic need no change, because they only consume GetTargetPosition. Widgets that slide to close a gap therefore follow the chosen direction automatically.

The change is visible to callers only through the new inspector fields. The public widgets, startPosition and scoreCenterPivot fields keep their names and meanings. Awake and HandleItemOnShown are untouched. The Lerp speed of Time.deltaTime times 6 stays as it is, since the slide speed is a separate concern from layout.

A test should pin GetTargetPosition for index 0, 1 and 2 with two active widgets of heights 40 and 30. The first case is the defaults, expecting offsets of 0, minus 40 and minus 70. Then spacing 5 in Down, expecting 0, minus 45 and minus 80. Then Up with spacing 5, expecting 0, plus 45 and plus 80. An index larger than the active count should still clamp to the full sum. A play-mode check should also confirm that removing the middle widget makes the lower (or upper) one slide toward the start rather than away from it.

@@ -1,5 +1,7 @@
 /*
- * Stacks bonus widgets vertically downward from startPosition in the order they started animating.
+ * Stacks bonus widgets vertically from startPosition in the order they started animating. The stack
+ * grows downward by default or upward when direction is Up, and spacing adds an extra gap between
+ * neighbouring widgets.
  * Awake points each widget's moveOffCurve at scoreCenterPivot, subscribes to OnShown and
  * initializes the widget. Each frame, Update adds widgets that have begun animating to the end of
  * the stack and drops widgets that have finished. It then lerps every stacked widget toward its
@@ -10,9 +12,21 @@
 
 public class InGameBonusWidgetAligner : MonoBehaviour
 {
+    public enum StackDirection
+    {
+        Down,
+        Up
+    }
+
     public InGameBonusWidget[] widgets;
     public Transform startPosition;
     public Transform scoreCenterPivot;
+    // Which way the stack grows from startPosition. Down matches the original layout and expects
+    // widgets anchored at their top edge; Up mirrors it and expects widgets anchored at their
+    // bottom edge.
+    public StackDirection direction = StackDirection.Down;
+    // Extra gap left between two neighbouring widgets, in the same units as container.size.y.
+    public float spacing = 0f;
     private List<InGameBonusWidget> activeWidgets;
 	
     private void Awake()
@@ -51,8 +65,8 @@
             {
                 if (this.activeWidgets.Contains(item) == false)
                 {					
-                    // A newly active widget snaps straight to the slot below the current stack
-                    // instead of gliding in.
+                    // A newly active widget snaps straight to the next slot at the far end of the
+                    // current stack instead of gliding in.
                     item.transform.position = this.GetTargetPosition(this.activeWidgets.Count);
                     this.activeWidgets.Add(item);
                 }
@@ -70,12 +84,15 @@
     private Vector3 GetTargetPosition(int index)
     {
         Vector3 pos = this.startPosition.position;
-        // Sums the heights of the widgets above the slot. For example, index 2 with heights 40 and
-        // 30 gives startPosition minus 70 in y. Min keeps an index past the list end from reading
-        // out of range.
+        float sign = this.direction == StackDirection.Up ? 1f : -1f;
+        // Sums the heights of the widgets before the slot plus one spacing per widget. For
+        // example, index 2 with heights 40 and 30 and spacing 5 gives startPosition minus 80 in y
+        // when stacking down and plus 80 when stacking up; with spacing 0 and Down it gives minus
+        // 70. Min keeps an index past the list end from reading out of range.
         for (int i = 0; i < Mathf.Min(index, this.activeWidgets.Count); i++)
         {
-            pos += new Vector3(0, -this.activeWidgets[i].container.size.y, 0);
+            float step = this.activeWidgets[i].container.size.y + this.spacing;
+            pos += new Vector3(0, sign * step, 0);
         }
         return pos;
     }
